The health bar shows remaining health only as a length. The component has a text object slot beside its bars, but the player gets no figure, and a nearly empty bar is hard to judge by eye. Add an optional percentage readout, switched on per bar in the inspector and off by default. It should follow the moving bar and never read 0% while any health is left.

Today the per-frame code turns the displayed fraction m_CurrentHP into one thing only: the basic bar's slider value, divided by that bar's x scale. The component also declares Pregress_Text next to the basic, green and red objects, but no number is written to it where the fraction is applied. A player at a fraction of 0.25 sees a quarter-length bar and has to guess the rest. The slot for a label exists, so what is missing is an opt-in step that fills it.

I take the number from m_CurrentHP and not from the slider value. The slider value is corrected for scale: with an x scale of 0.5 and a fraction of 0.25 it is 0.5, which would read as 50% when a quarter of the health is left. The in-game UI handler does call SetScale on this component, so that case matters. I also prefer the displayed fraction to the target one, m_DestHP, because a figure that jumps ahead while the bar is still sliding would contradict what is on screen.

The readout sits between the easing block and the m_IsUpdate block, outside both. Inside the easing block it would run only while the two fractions differ, so a bar that starts at its target would show nothing, and any code that sets both fractions at once would leave an old figure behind. Running every frame covers those cases, and remembering the last percentage means the label is touched only when the whole number changes. The remembered value starts at -1, which the readout can never produce, so the first frame with the option on always writes.

Rounding needs some care. Always rounding up looks attractive for keeping a living target above zero, but 0.3f times 100 can land a hair above 30 in float and would then show 31. So I round to nearest and apply a floor: 1 while the fraction is above zero, otherwise 0. A fraction of 0.3 gives "30%", 0.004 rounds to 0 but shows "1%", and exactly 0 shows "0%". A negative fraction, should one ever arrive, also shows "0%". Under the present lines all of these change only the slider.

The option defaults to false, so existing bars behave as they do now, and the text object is neither read nor written. Switching it on requires a UILabel on Pregress_Text; whether the current prefabs have one still has to be checked before anyone ticks the box. I leave the object's visibility alone, since that is probably best decided in the scene. A test should pin down the 0.3, 0.004 and 0 cases, a scaled bar reading the true fraction, a figure appearing on the first frame without any health change, and an untouched label while the option is off.

@@ -16,6 +16,16 @@
 	public GameObject Pregress_Green;
 	public GameObject Pregress_Red;
 	public GameObject Pregress_Text;
+
+	/// <summary>
+	/// When set, Update writes the displayed HP as a whole percentage into the UILabel on
+	/// Pregress_Text, which must then be assigned. Off by default.
+	/// </summary>
+	public bool m_ShowHPText = false;
+	/// <summary>
+	/// Percentage last written to the label; -1 means nothing has been written yet.
+	/// </summary>
+	private int m_ShownPercent = -1;
 
     public GameObject BaseObject;
 
@@ -121,6 +131,21 @@
             // The fraction is divided by the basic bar's x scale from SetScale: with scale 0.5 and
             // HP 0.25, the slider value is 0.5.
             Pregress_Basic.GetComponent<UISlider>().sliderValue = m_CurrentHP / Pregress_Basic.transform.localScale.x;
+		}
+
+		if(m_ShowHPText == true)
+		{
+            // Uses the fraction itself, not the slider value, which is corrected for the bar's
+            // scale. The floor of 1 keeps a nearly empty bar from reading 0%.
+            int MinPercent = (m_CurrentHP > 0.0f) ? 1 : 0;
+            int Percent = Mathf.Max(MinPercent, Mathf.RoundToInt(m_CurrentHP * 100.0f));
+
+            // The label is only touched when the whole number changes.
+            if (Percent != m_ShownPercent)
+            {
+                m_ShownPercent = Percent;
+                Pregress_Text.GetComponent<UILabel>().text = Percent.ToString() + "%";
+            }
 		}
 
 		if(m_IsUpdate == true)
